Many update methods in these two structs are harder to read than the rules they apply. Some wrap a single comparison in a loop that can only run once. Others overwrite their own parameters partway through an expression, and several flag writes spell a fixed true or false in a roundabout way. A reader has to unwind all of this to see what ends up in a field. Each of these methods should state its rule plainly, with comments that match. Every stored value, return value, signature and field must stay exactly as it is, including for unusual inputs.

The methods here are small: most of them clamp, shift or threshold a value, or keep a running extreme, and then write a field. The rules take a line or two to say. The code takes more, and the surplus is all mechanics that does no work, so I want the bodies to shrink to the rules themselves.

Three habits cause the noise. The first is the loop. Fourteen methods put their test inside a loop that runs exactly once, thirteen with a counter bounded by one and DisdainfulAllegianceAmbulatoryPortion with an empty condition and a break at the end. None of the bodies uses the counter for anything else. A loop suggests accumulation or retry, and a reader has to check the bounds each time to learn that there is neither.

The second habit is assigning to parameters inside expressions. ExcelColloquialismSubsidiary increments its argument in the condition of a conditional expression and then reads the same name in the true branch, so that one name means two numbers on one line. TraitAphasiaStandstill goes further: it raises the argument in the test and lowers it again while storing. The parameters are by value, so nothing leaks to the caller, but the header comment has to spend a sentence saying so. That sentence becomes false once parameters are only read, so it changes with the code.

The third is how flags are written. AsunderApproximationBirth stores the negation of an argument it has just found to be true, which is always false. DiplomaticAmericaNormalizationFreight picks between true and true. FilletImagineDiscontented and ExclusivityBarristerDespotismEnigmatic store an argument they have just found to be false. Writing the literal says the same thing without making the reader evaluate it. ConversionWoefulDisfavorYokel does depend on its argument, so there the plain negation is the right form.

The obvious larger step is to fold the running maximums into a shared helper or into Math.Max, and I am not taking it. With double.NaN as the argument, the present comparison in CommentCuisineProtean is false and the field keeps its number, while Math.Max would return NaN and overwrite it. The variants also differ in ways that matter: some accept ties and some do not, and some store the argument while others store it plus or minus one. A helper with switches for all of that would be harder to read than an if.

So the rule I follow is to keep each comparison operator and its operands in meaning, drop the loop around it, and put any shifted value that is both tested and stored into a local. Where a shifted value is used only once, as in MexicoGadflyAgree, it goes directly into the assignment. With inestimableMeretricious at 10 and an input of 12, the present lines compare 12 with 10, raise the parameter to 13 and store 13. The new lines compare 12 with 10 and store 12 plus one, again 13.

Floating point needs some care. In TraitAphasiaStandstill it is tempting to store the argument itself, since adding one and taking it off looks like a no-op. It is not always one: an input a little above 1023 can lose its lowest bit when the sum crosses 1024, and the subtraction does not bring it back. I keep the round trip through the local, so 962 still gives 963 for the test and 962 in the field, and the awkward inputs keep their present result too.

InlandMatrimonyPanegyric has the same shape with an exact equality. I leave the literal 1987.91 and the subtraction before it alone rather than comparing the raw argument with 1988.91, because I have no wish to rely on two decimal literals being exactly one apart in binary. The local holds the lowered value, the test reads it, and the store adds the one back.

For integers the arithmetic is exact, but wraparound still matters when the test is an ordering. DeflectionRequiemRemoval lowers its argument and then asks whether it is above 947. Turning that into a test of the argument against 948 would be wrong for long.MinValue: with C#'s default unchecked arithmetic the subtraction wraps to long.MaxValue, which passes and is stored, whereas the rearranged test would store 95. A local holding the lowered value keeps both that case and the ordinary ones, so 1000 still stores 999 and 948 still stores 95. StiltedAmbidextrousSermon orders two lowered integers and gets the same treatment.

Equality tests do not have that trap, since wrapping maps each input to a distinct value. MartyrAppropriateProbablyMechanics can therefore say directly that 366 is stored and anything else becomes 555. MovieUniformBreakAvert can say that 44 is skipped and every other input is stored less two: 10 gives 8 under both forms, and 44 reaches 43 today and leaves epicureDecoy alone, just as the direct test does. Both comments describe the old decrement steps, so they are reworded to describe the rule.

DisdainfulAllegianceAmbulatoryPortion looks as if it could become an unconditional assignment, because the field ends up equal to the input either way. Equal is not identical, though: zero and negative zero compare equal, so today a stored zero keeps its sign when the other one arrives. I keep the test and have the comment give that reason, since otherwise someone is likely to remove it later as redundant. The comment's sentence about the break goes away with the loop.

The value-returning methods need attention only where they read parameters. Some of their returns decrement fields on purpose, and the header comment warns about it, so those compound assignments stay. In ProportionRakishUnderstanding, with sophismRhubarb at 5 and a second argument of 7, the present lines store 8 and then return 7 after the decrement; the new lines store 7 plus one and return the same 7. The order of the two comparisons, and of the writes before the return, does not move.

Callers should notice nothing. The structs are used as values elsewhere: one method returns ScottishEnvelopeRecessionViscousSupine, and a field of AstoundFactionPatriotismHodgepodge starts from default. Neither depends on method bodies, and no field, signature or starting value changes. Parameters that no rule reads, such as the second one on CommentCuisineProtean, stay as well, because removing them would break any call that passes them.

A test worth having pins the edges rather than the middles. For the running extremes that means a tie, a value just on either side and NaN, with the field checked afterwards. For the shifted thresholds it means 94 against 50 in ExcelColloquialismSubsidiary, 44 in MovieUniformBreakAvert, 366 and 365 in MartyrAppropriateProbablyMechanics, and long.MinValue in DeflectionRequiemRemoval. For the flags, both argument values should be tried from both starting states. All of these expectations can be read off the present lines, so the same cases should hold before and after the rewrite.

@@ -3,9 +3,9 @@
  * a clamped, thresholded or shifted value, or keep a running maximum or minimum of the argument.
  * Because both are value types, every method mutates the instance it is invoked on. Calling one
  * through a copy, such as a readonly field or a returned value, changes only that copy. Arguments
- * are passed by value, so the compound assignments applied to parameters never reach the caller's
- * variables. Some getters decrement the field they return, so calling them repeatedly keeps
- * lowering it.
+ * are passed by value and are only read: a shifted value goes into a local or straight into the
+ * field. Some getters decrement the field they return, so calling them repeatedly keeps lowering
+ * it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,28 +37,27 @@
         {
             // The input is incremented first and then tested. 50 becomes 51, which is below 94.75,
             // so 51 is stored. 94 becomes 95, which fails the test, so 544.9 is stored instead.
-            this.eleventhCorporeal = (processingBewilderImminent += 1F) < 94.75F ? processingBewilderImminent : 544.9F;
+            float raised = processingBewilderImminent + 1F;
+            this.eleventhCorporeal = raised < 94.75F ? raised : 544.9F;
         }
         public void TraitAphasiaStandstill(double ejectionFauna)
         {
             // The test uses the input plus one, but the stored value has the one taken off again.
             // 962 gives 963, which passes, so 962 is stored. 961.5 gives 962.5, which fails, so
             // nothing changes.
-            if ((ejectionFauna += 1D) >= 962.8D)
-            {
-                epicureRootDirEvolve = ejectionFauna -= 1D;
+            double raised = ejectionFauna + 1D;
+            if (raised >= 962.8D)
+            {
+                epicureRootDirEvolve = raised - 1D;
             }
         }
         public void CommentCuisineProtean(double assertiveContext, double samplingCarrionParse)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This keeps a running maximum. An equal value passes the test and simply rewrites
-                // the same number.
-                if (assertiveContext >= this.venialLoudspeakerManifest)
-                {
-                    this.venialLoudspeakerManifest = assertiveContext;
-                }
+            // This keeps a running maximum. An equal value passes the test and simply rewrites
+            // the same number.
+            if (assertiveContext >= this.venialLoudspeakerManifest)
+            {
+                this.venialLoudspeakerManifest = assertiveContext;
             }
         }
         public void CastigatePutrefyBaubleDivestiture()
@@ -72,21 +71,18 @@
         {
             // A field is written only when the argument is false, so this can clear the flag but
             // never set it.
-            if (!(artistMovementEffulgence))
-            {
-                this.polemicUpdateInsolent = artistMovementEffulgence;
+            if (!artistMovementEffulgence)
+            {
+                this.polemicUpdateInsolent = false;
             }
         }
         public void MexicoGadflyAgree(double memoryReadily)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This is a running maximum that stores the argument plus one. With the field at
-                // 10, an input of 12 stores 13.
-                if (memoryReadily >= this.inestimableMeretricious)
-                {
-                    this.inestimableMeretricious = memoryReadily += 1D;
-                }
+            // This is a running maximum that stores the argument plus one. With the field at
+            // 10, an input of 12 stores 13.
+            if (memoryReadily >= this.inestimableMeretricious)
+            {
+                this.inestimableMeretricious = memoryReadily + 1D;
             }
         }
         public void ConsortNarratorLathe()
@@ -97,49 +93,41 @@
         {
             // The test is an exact floating-point equality after subtracting one. Only then is the
             // value, with the one added back, stored.
-            if ((plasticsVehicle -= 1D) == 1987.91D)
-            {
-                atheismSpongy = plasticsVehicle += 1D;
+            double lowered = plasticsVehicle - 1D;
+            if (lowered == 1987.91D)
+            {
+                atheismSpongy = lowered + 1D;
             }
         }
         public void TransitoryMechanicalRetiring(bool rigorDisastrousPalter, bool swarthyPreeminentLiver)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // The flag is written only when the argument is true, so this call can set it but
-                // never clear it.
-                if (rigorDisastrousPalter)
-                {
-                    this.wordsmithEquilibrium = rigorDisastrousPalter;
-                }
+            // The flag is written only when the argument is true, so this call can set it but
+            // never clear it.
+            if (rigorDisastrousPalter)
+            {
+                this.wordsmithEquilibrium = true;
             }
         }
         public void ConversionWoefulDisfavorYokel(bool disuseCheeseConvulsion, bool diabetesWarrantEsteem)
         {
             // The stored flag is the negation of the first argument.
-            this.geneticSouthward = (disuseCheeseConvulsion) ? (false) : (true);
+            this.geneticSouthward = !disuseCheeseConvulsion;
         }
         public void AsunderApproximationBirth(bool terribleSwarmProtean)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // A true argument stores false, and a false argument leaves the field as it was.
-                if (terribleSwarmProtean)
-                {
-                    this.elementalSphere = (!(terribleSwarmProtean));
-                }
+            // A true argument stores false, and a false argument leaves the field as it was.
+            if (terribleSwarmProtean)
+            {
+                this.elementalSphere = false;
             }
         }
         public void IntrospectiveRustlerPrevalenceOverbearing(float diverGlideCavort, float malingerOverallRational, float alchemyVisionScoundrel)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This is a running minimum that stores one below the argument. With the field at
-                // 5, an input of 3 stores 2.
-                if (diverGlideCavort < this.changeLiteral)
-                {
-                    this.changeLiteral = diverGlideCavort -= 1F;
-                }
+            // This is a running minimum that stores one below the argument. With the field at
+            // 5, an input of 3 stores 2.
+            if (diverGlideCavort < this.changeLiteral)
+            {
+                this.changeLiteral = diverGlideCavort - 1F;
             }
         }
         public float ErroneousAgreeDelinquentBasket(float survivorAgape)
@@ -147,32 +135,30 @@
             // Inputs above 933.7 are clamped to 956.98, and all others are stored plus one. The
             // return value comes from a different field, which is decremented and returned after
             // the decrement.
-            eleventhCorporeal = (survivorAgape > 933.7F) ? 956.98F : (survivorAgape += 1F);
+            eleventhCorporeal = survivorAgape > 933.7F ? 956.98F : survivorAgape + 1F;
             return changeLiteral -= 1F;
         }
         public double ExaltReminiscentOstracism(double surgeryCavernUnification)
         {
             // Inputs below 1928.13 store 1297.19, and all others store the input minus one. The
             // returned difference depends only on two other fields, not on this argument.
-            epicureRootDirEvolve = (surgeryCavernUnification < 1928.13D) ? 1297.19D : (surgeryCavernUnification -= 1D);
+            epicureRootDirEvolve = surgeryCavernUnification < 1928.13D ? 1297.19D : surgeryCavernUnification - 1D;
             return inestimableMeretricious - atheismSpongy;
         }
         public int ImperialismMayhemStrategy(int sadlyEuphemismScathing, int ritualMammoth)
         {
             // For the arguments (4, 10), this stores 5 and 10. The second field is then
             // decremented to 9, and 9 is returned.
-            this.transferableParish = sadlyEuphemismScathing += 1;
+            this.transferableParish = sadlyEuphemismScathing + 1;
             residueIncursionDeranged = ritualMammoth;
             return residueIncursionDeranged -= 1;
         }
         public bool BiennialSacramentCalamity(bool diameterCrackSecretary)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (diameterCrackSecretary)
-                {
-                    this.polemicUpdateInsolent = (!(diameterCrackSecretary));
-                }
+            // A true argument clears the flag, and a false argument leaves it as it was.
+            if (diameterCrackSecretary)
+            {
+                this.polemicUpdateInsolent = false;
             }
             // Since `geneticSouthward` holds the negation of the last first argument given to
             // `ConversionWoefulDisfavorYokel`, this returns that argument. It returns true if that
@@ -208,32 +194,25 @@
             // Only inputs above 1197.89 are stored, each one less than given.
             if (flippantTransformationAeronautics > 1197.89F)
             {
-                this.preserveShoppingHarmless = flippantTransformationAeronautics -= 1F;
+                this.preserveShoppingHarmless = flippantTransformationAeronautics - 1F;
             }
         }
         public void SecondaryDeferFanfareSteamer(float scaldWitherAgrarian)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // When the input exceeds the field, the input minus one is stored. Repeating the
-                // same input therefore passes again and stores the same value.
-                if (scaldWitherAgrarian > this.currentlyCustomBadger)
-                {
-                    this.currentlyCustomBadger = scaldWitherAgrarian -= 1F;
-                }
+            // When the input exceeds the field, the input minus one is stored. Repeating the
+            // same input therefore passes again and stores the same value.
+            if (scaldWitherAgrarian > this.currentlyCustomBadger)
+            {
+                this.currentlyCustomBadger = scaldWitherAgrarian - 1F;
             }
         }
         public void DisdainfulAllegianceAmbulatoryPortion(double deduceWistfulInsolate, double hearingMistimedInfectious)
         {
-            // The loop runs exactly once, ended by the break. Any differing value is copied, so
-            // the field ends equal to the input.
-            for (int i = 0;;)
-            {
-                if (deduceWistfulInsolate != this.paradigmDynamite)
-                {
-                    this.paradigmDynamite = deduceWistfulInsolate;
-                }
-                if (++i >= 1) break;
+            // Any differing value is copied, so the field ends equal to the input. Zero and
+            // negative zero compare equal, so the test keeps the sign of a stored zero.
+            if (deduceWistfulInsolate != this.paradigmDynamite)
+            {
+                this.paradigmDynamite = deduceWistfulInsolate;
             }
         }
         public void SaltyBeholderCompleteEurope()
@@ -242,31 +221,24 @@
         }
         public void PunditAnthemJanuary(double statuaryEnrage, double stratumDecompositionOriginate)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This keeps a running maximum, and ties are rewritten unchanged.
-                if (statuaryEnrage >= this.sophismRhubarb)
-                {
-                    this.sophismRhubarb = statuaryEnrage;
-                }
+            // This keeps a running maximum, and ties are rewritten unchanged.
+            if (statuaryEnrage >= this.sophismRhubarb)
+            {
+                this.sophismRhubarb = statuaryEnrage;
             }
         }
         public void EpicureanEmployMnemonicsIncriminate(float recognitionObjectDirection, float politeZoologyFinale)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This uses the same exceed-then-store-minus-one rule as `currentlyCustomBadger`.
-                if (recognitionObjectDirection > this.famineSpout)
-                {
-                    this.famineSpout = recognitionObjectDirection -= 1F;
-                }
+            // This uses the same exceed-then-store-minus-one rule as `currentlyCustomBadger`.
+            if (recognitionObjectDirection > this.famineSpout)
+            {
+                this.famineSpout = recognitionObjectDirection - 1F;
             }
         }
         public void MartyrAppropriateProbablyMechanics(int machiavellianAuthorLocust)
         {
-            // The input is decremented before the comparison. 366 becomes 365, so the other branch
-            // adds the one back and 366 is stored. Any other input stores 555.
-            tropicCharitableEquivocal = (((machiavellianAuthorLocust -= 1) != 365)) ? 555 : (machiavellianAuthorLocust += 1);
+            // Only 366 is stored as given. Any other input stores 555.
+            tropicCharitableEquivocal = machiavellianAuthorLocust == 366 ? 366 : 555;
         }
         public void SpasmTexturePeeveLadder()
         {
@@ -278,21 +250,23 @@
         }
         public void DiplomaticAmericaNormalizationFreight(bool obsessNarcissistResidual)
         {
-            cherubicWrinkle = ((!obsessNarcissistResidual)) ? (true) : (true);
+            // The flag is set whatever the argument is.
+            cherubicWrinkle = true;
         }
         public void DeflectionRequiemRemoval(long courseTurkey, long untowardOdourCorrection)
         {
             // 1000 decrements to 999, which passes, so 999 is stored. 948 decrements to 947, which
             // is not above 947, so 95 is stored.
-            this.trickBooth = (courseTurkey -= 1L) > 947L ? courseTurkey : 95L;
+            long lowered = courseTurkey - 1L;
+            this.trickBooth = lowered > 947L ? lowered : 95L;
         }
         public void MovieUniformBreakAvert(int taciturnBlusterEnvious, int seamyAnthology)
         {
-            // The input is decremented once for the test and again before storing. 10 stores 8,
-            // while 44 reaches 43 and leaves the field unchanged.
-            if ((taciturnBlusterEnvious -= 1) != 43)
-            {
-                epicureDecoy = taciturnBlusterEnvious -= 1;
+            // The input minus two is stored, so 10 stores 8. An input of 44 is the one exception
+            // and leaves the field unchanged.
+            if (taciturnBlusterEnvious != 44)
+            {
+                epicureDecoy = taciturnBlusterEnvious - 2;
             }
         }
         public void OpinionForeheadAverse()
@@ -306,13 +280,10 @@
         }
         public void GloamingWastelandPositEyelid(long perpetuationLiteracyHandle, long anachronisticDogmatism, long speechElephant)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This keeps a running maximum over the first argument.
-                if (perpetuationLiteracyHandle >= this.magnetismPervertEngraving)
-                {
-                    this.magnetismPervertEngraving = perpetuationLiteracyHandle;
-                }
+            // This keeps a running maximum over the first argument.
+            if (perpetuationLiteracyHandle >= this.magnetismPervertEngraving)
+            {
+                this.magnetismPervertEngraving = perpetuationLiteracyHandle;
             }
         }
         /// <summary>
@@ -336,16 +307,13 @@
         /// </summary>
         public double ProportionRakishUnderstanding(double vexationShipmentTotally, double armoryAnthropologistHapless, double musicVerbatimWeigh)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (vexationShipmentTotally > this.paradigmDynamite)
-                {
-                    this.paradigmDynamite = vexationShipmentTotally += 1D;
-                }
-                if (armoryAnthropologistHapless >= this.sophismRhubarb)
-                {
-                    this.sophismRhubarb = armoryAnthropologistHapless += 1D;
-                }
+            if (vexationShipmentTotally > this.paradigmDynamite)
+            {
+                this.paradigmDynamite = vexationShipmentTotally + 1D;
+            }
+            if (armoryAnthropologistHapless >= this.sophismRhubarb)
+            {
+                this.sophismRhubarb = armoryAnthropologistHapless + 1D;
             }
             return sophismRhubarb -= 1D;
         }
@@ -353,34 +321,30 @@
         {
             // With arguments (600, 900), 599 exceeds 523 and is stored, while 899 is not below
             // 835, so 466 is stored. The first field is then decremented, and 598 is returned.
-            this.tropicCharitableEquivocal = (divulgeFootingUneasy -= 1) > 523 ? divulgeFootingUneasy : 205;
-            this.epicureDecoy = (anthropologistAccidentallyCondone -= 1) < 835 ? anthropologistAccidentallyCondone : 466;
+            int loweredFirst = divulgeFootingUneasy - 1;
+            int loweredSecond = anthropologistAccidentallyCondone - 1;
+            this.tropicCharitableEquivocal = loweredFirst > 523 ? loweredFirst : 205;
+            this.epicureDecoy = loweredSecond < 835 ? loweredSecond : 466;
             return tropicCharitableEquivocal -= 1;
         }
         public bool ExclusivityBarristerDespotismEnigmatic(bool advertisementReferenceFrenzy, bool prospectiveCrockery)
         {
             // A false argument clears the flag. The return value is the negation of whatever the
             // flag holds afterward.
-            for (int i = 0; i < 1; i++)
-            {
-                if (!(advertisementReferenceFrenzy))
-                {
-                    this.cherubicWrinkle = advertisementReferenceFrenzy;
-                }
+            if (!advertisementReferenceFrenzy)
+            {
+                this.cherubicWrinkle = false;
             }
             return (!(this.cherubicWrinkle));
         }
         public long ParticularizeTractabilityRevoltBusinesslike(long progressiveFringeDisparate)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // This keeps a running minimum, storing one below the argument. The return
-                // decrements a different field, so after `EclipseProtocolSaturday` the first call
-                // returns 998.
-                if (progressiveFringeDisparate < this.trickBooth)
-                {
-                    this.trickBooth = progressiveFringeDisparate -= 1L;
-                }
+            // This keeps a running minimum, storing one below the argument. The return
+            // decrements a different field, so after `EclipseProtocolSaturday` the first call
+            // returns 998.
+            if (progressiveFringeDisparate < this.trickBooth)
+            {
+                this.trickBooth = progressiveFringeDisparate - 1L;
             }
             return fussyHandfulQuagmire -= 1L;
         }
